Clicking a photo in the tray while the photo print tab is in the background has no effect on that tab. The selection is thrown away, so the tab opens on whatever it had before and the user has to find and click the photo again. When the tab is opened, it should select the last still image that was picked in the tray while it was inactive. If something has been removed from the tray since that pick, or the tray has been emptied, the tab should open as it does today. Selecting while the tab is open must not change.

SelectedTrayAsset passes a tray selection to the full panel only when WorkAreaActivated is true. There is no other branch, and the comment above the test says outright that selections made while the tab is inactive are simply dropped. The user sees the tray highlight one photo while the print tab opens on another.

The cause is that nothing in the work area holds a selection between the moment it arrives and the moment the tab opens. Asset changes do have such a place: AllAssetsRemoved clears AddRemoveAssetQ, and date changes have DateChangeEventFiredWhenNotinPrintTab, which ActivateComponent resets. Selection is the odd one out, so the remedy is to give it the same treatment: remember it while inactive and apply it on activation.

I don't want a queue for this. Additions and removals all matter, but only the latest selection does. If the user clicks three photos in a row, replaying all three would make the panel run through two selections nobody wants any more. One asset and one index, _PendingSelectionAsset and _PendingSelectionIndex, are enough, with null and -1 meaning that nothing is remembered. Each new inactive selection overwrites the previous one.

Another route is to ask the tray to select the item again on activation and let the normal event carry the selection back. I decide against it, because the tray probably already regards that item as selected and may raise nothing. Calling the panel's own SelectedTrayAsset with the stored asset and index uses the same call the active case uses now, with the same kind of arguments, so the panel needs no new entry point.

Order matters in ActivateComponent. The selection has to come after the panel has caught up with the tray, because a photo may be added and selected while the tab is in the background, and the panel cannot select what it does not hold yet. I therefore place the call after the block that ends with UpdateAllControls and before the date flag is reset. Whichever way that block goes, the pending selection is looked at once it has finished, and ApplyPendingSelection returns early when there is none.

Take an example. The tab is inactive and SelectedTrayAsset arrives with a still image beach.jpg at index 3, then with lake.jpg at index 5. Today both calls fail the WorkAreaActivated test and leave no trace of the selection, so opening the tab selects neither. With the new code the first call stores beach.jpg and 3, the second replaces them with lake.jpg and 5, and activation makes exactly one call to the panel, with lake.jpg and 5.

The index is the delicate part. It is the position at the time of the click, and a removal can shift it. If photo 1 goes away after lake.jpg is remembered at 5, that 5 may point at its neighbour. I could subtract one for removals below the stored position, but that relies on the index given to RemoveTrayAsset being the position of the removed item, which still has to be checked. Forgetting the selection on any removal is safer: the tab then opens as it does now, instead of possibly on the wrong photo. An addition after the click probably goes to the end of the tray and leaves the position intact, but that too deserves a check.

I make RemoveTrayAsset forget the selection before its still image test and not after. A removed video makes the method return at that test, yet it may take up a tray position and shift the photos behind it just as a photo would. While the tab is active there is normally nothing remembered, so the call costs nothing there.

Emptying the tray is simpler. AllAssetsRemoved already clears the queues, and a remembered selection would point at an asset that is gone in the same way, so it goes as well. A rename probably reloads the panel through the same method, in which case the remembered path, which may be the old one, disappears too. That is the outcome I want, since selecting by an outdated path could not work.

Non-image files need no new rule. SelectedTrayAsset shows its warning and returns before it reaches the activation test, so a video clicked in the background never gets stored. If the user clicks lake.jpg and then a video, lake.jpg stays remembered. That matches the open tab, where such a click also returns before reaching the panel and so leaves the last photo in place.

Two details guard against a stale replay. ApplyPendingSelection copies the values and forgets them before it calls the panel, so a selection that throws is traced once and not tried again on every later activation. And a selection made while the tab is active forgets anything remembered before going to the panel, which covers an activation that fails before it reaches the replay. Without that, an old background click could override a newer direct one the next time the tab opens. The catch inside ApplyPendingSelection also means that a failing selection cannot keep the date flag from being reset.

PhotoPrintComponent already forwards tray selections with an asset and an index through the same public method, and its signature does not change, so no caller has to follow. Tests should pin down that two inactive selections lead to one panel call with the second pair, that a second activation makes no further call, that a removal or an emptied tray in between leads to none, and that a photo both added and selected in the background ends up selected. An active selection should still reach the panel at once, with the asset and index it was given.

@@ -58,6 +58,17 @@
     /// private memebers
     /// </summary>
     private bool _InitialActivation = true;
+
+    /// <summary>
+    /// Last still image selected in the tray while the tab was inactive, or null when there is
+    /// none. ActivateComponent passes it on to the full panel.
+    /// </summary>
+    private AssetBase _PendingSelectionAsset = null;
+
+    /// <summary>
+    /// Index that came with _PendingSelectionAsset, or -1 when no selection is remembered.
+    /// </summary>
+    private int _PendingSelectionIndex = -1;
  
     /// <summary>
     /// Constructor
@@ -316,6 +327,10 @@
           FullPanelUserCtrl.UpdateAllControls();          
         }
 
+        // The panel matches the tray by now, so an image that was both added and selected while
+        // the tab was inactive can be found.
+        ApplyPendingSelection();
+
         // Reset on every activation, including the queued-change path, so a stale date change is
         // not replayed on a later activation.
         this.DateChangeEventFiredWhenNotinPrintTab = false; 
@@ -527,6 +542,8 @@
           "AllAssetsRemoved", msg);
 
         this.FullPanelUserCtrl.RemoveAllAssets();
+        // A remembered selection would refer to an asset that is gone, just like the queues.
+        ForgetPendingSelection();
         AddRemoveAssetQ.ClearAllQueues();
       }
       catch (System.Exception ex)
@@ -598,6 +615,10 @@
         PhotoPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME,
           "RemoveTrayAsset", msg);
 
+        // Any removal, even of a non-image, can shift the remembered index, so the selection is
+        // dropped rather than applied to the wrong image.
+        ForgetPendingSelection();
+
         //Do not remove asset if it is not a still image
         if (!AssetTypes.IsStillImage(asset.PathName))
         {
@@ -667,9 +688,17 @@
           return;
         }
 
-        // Selections made while the tab is inactive are not queued; they are simply dropped.
-        if (this.WorkAreaActivated)
-        {
+        // Only the last selection made while the tab is inactive is remembered;
+        // ActivateComponent applies it later.
+        if (!this.WorkAreaActivated)
+        {
+          _PendingSelectionAsset = asset;
+          _PendingSelectionIndex = index;
+        }
+        else
+        {
+          // A direct selection replaces anything still remembered from before.
+          ForgetPendingSelection();
           this._FullPanelUserCtrl.SelectedTrayAsset(asset, index);         
         }        
       }
@@ -690,6 +719,57 @@
     }
 
     /// <summary>
+    /// Passes the selection remembered while the tab was inactive, if any, on to the full panel.
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+      string msg = String.Empty;
+      try
+      {
+        //entering function trace message
+        msg = string.Format("{0} entered", "ApplyPendingSelection");
+        PhotoPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME,
+          "ApplyPendingSelection", msg);
+
+        if (_PendingSelectionAsset == null)
+        {
+          return;
+        }
+
+        // Forgotten before the call, so a selection that fails is not tried again on every
+        // later activation.
+        AssetBase asset = _PendingSelectionAsset;
+        int index = _PendingSelectionIndex;
+        ForgetPendingSelection();
+
+        this._FullPanelUserCtrl.SelectedTrayAsset(asset, index);
+      }
+      catch (System.Exception ex)
+      {
+        msg = string.Format(" *** Exception : Unable to Apply Pending Selection!\n{0}",
+          ex.Message);
+        PhotoPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME,
+          "ApplyPendingSelection", msg);
+      }
+      finally
+      {
+        //exiting function trace message
+        msg = string.Format("{0} exited", "ApplyPendingSelection");
+        PhotoPrintTrace.TraceMsg(Tracing.GetTrace().Exit, CLASSNAME,
+          "ApplyPendingSelection", msg);
+      }
+    }
+
+    /// <summary>
+    /// Drops the selection remembered while the tab was inactive.
+    /// </summary>
+    private void ForgetPendingSelection()
+    {
+      _PendingSelectionAsset = null;
+      _PendingSelectionIndex = -1;
+    }
+
+    /// <summary>
     /// Applies both queues in a single call; the caller clears them afterwards.
     /// </summary>
     public void UpdateAssetChange()
